The unit's CAN transmit identifiers are numbered 1 to 49, but the settings model holds them as two separate arrays at two separate addresses. Any code that wants a given identifier has to know where the break falls and do its own index and offset arithmetic, and a slip reads or writes an unrelated setting.

We want to read, change and locate an identifier by its number alone, and to take or replace all 49 in order. Numbers outside 1 to 49, and replacement lists of any other length, should be refused. Values keep the unit's byte order, and the memory layout and existing fields stay as they are.

The settings image keeps the transmit identifiers in two pieces. CAN_Id1_40 is a forty-element array and CAN_Id41_49 a nine-element one, and Addresses gives each its own start: CanTxIdentifiers1To40 at 0x00FC and CanTxIdentifiers41To49 at 0x04A0. The names carry the numbering, so a person reading them can work out where identifier 43 lives, but nothing in the model does that work. Every piece of code that starts from a number has to repeat it.

The repetition is easy to get wrong because two shifts are involved. The numbers start at 1 while the arrays start at 0, and from 41 onwards the base changes as well. The main settings screen already reads CAN_Id41_49[0] and byte-swaps it for an entry of a custom output table, which is correct, but only because whoever wrote it knew that 41 is element 0 of the second array.

Take identifier 41 as the first example. With only the present constants, the natural mistake is to carry on from the first block: 0x00FC plus 40 times 4 bytes is 252 + 160 = 412, or 0x019C. The field that directly follows CAN_Id1_40 is BrakeTriggerBlocktime, so that address belongs to the brake trigger block time and a write there changes a setting that has nothing to do with CAN. The in-memory equivalent, CAN_Id1_40[40], at least fails with an index error. With the new lookup, 41 gives 0x04A0, which is 1184, and the value comes from CAN_Id41_49[0].

The second example is the other side of the break. Identifier 40 has to stay in the first block: 252 + 39 times 4 is 408, or 0x0198, and its value is CAN_Id1_40[39]. The comparison is therefore number <= 40 for the first block, and everything above goes to the second. At the far end, 49 gives 1184 + 8 times 4 = 1216, or 0x04C0, and CAN_Id41_49[8].

The obvious alternative is to merge the two arrays into one field of 49. That is not possible, because the structure is sequential and mirrors the unit's memory, and the two blocks are hundreds of bytes apart. Renaming or hiding the arrays is also out, since other code indexes them directly. So the arrays stay as the storage and the numbered view sits on top of them.

I put the address lookup inside Addresses, beside the two constants it depends on, as a static method. It returns a plain int like the constants do, so code that already takes an offset from there can take this one in the same way. The value accessors go on Model itself, since they need the eeprom field. Adding a method to Addresses changes no layout, because that struct only carries constants and is not part of the image.

The block sizes need one home. At present 40 and 9 stand as literals in the MarshalAs attributes, and the lookup would need the same two figures. I define them once on Model, use them in both attributes, and derive the total of 49 from their sum. Attribute arguments accept constants, and the values are the same, so both arrays marshal to exactly the 160 and 36 bytes they take now. Spare1 also has a SizeConst of 40, but that is a coincidence of size and it keeps its literal.

Byte order is the point most likely to surprise someone. The arrays hold the values as they come out of the image, and the settings screen swaps them when it uses them. I could have the new accessors swap, but then the same identifier would come back differently depending on which route the caller took, and mixing the two would corrupt values silently. So the accessors return and accept exactly what the array elements hold, and their comments say so.

Reading and writing all 49 belongs with this, because any code that wants the complete list has to join the two arrays itself. The read returns a fresh array in number order, so element 0 is identifier 1 and element 40 is identifier 41, and changing that array does not touch the model. The replacement copies the first forty values into one block and the remaining nine into the other.

Bad input should be refused instead of bent to fit. A number of 0 or 50 throws ArgumentOutOfRangeException from one shared check, so the address lookup and both single accessors agree on what is valid. This matters most for the address, since an offset calculated from 50 would be 1220, just past CAN_Id41_49 and into Spare1, and nothing would complain. A replacement list must hold exactly 49 entries; with a shorter one a partial copy could leave the two blocks from different sets, so the length is checked before anything is copied.

The comment on the eeprom field needs attention too. It says a copy taken from the field does not write back, which is true of the plain fields but not of the arrays, because a copied struct holds the same array references. The new setters write into those very arrays, so a copy taken earlier sees the change. I keep that behaviour, as it matches what assigning to an element does today, and make the comment say so.

One case I leave as it is. The settings screen can build a Model from an empty byte array, and whether the identifier arrays then exist depends on how StructureFunctions.Create treats a short image, which still has to be checked. If they turn out to be missing, the new accessors fail just as direct indexing does now, so nothing gets worse, and inventing zero identifiers there would hide an unread unit.

Tests should pin the boundaries. The address for 1, 40, 41 and 49 should be 0x00FC, 0x0198, 0x04A0 and 0x04C0, and the first and third should equal what Marshal.OffsetOf reports for the two fields, which ties the lookup to the structure itself. Numbers 0 and 50 should throw for the address, the read and the write alike.

For the values, a model built from a full 0x2000-byte image with a distinct number in each identifier slot is enough. Setting 40 and 41 should change CAN_Id1_40[39] and CAN_Id41_49[0] and no neighbours, a full read should list all 49 in order, and replacing them with that same list should leave both arrays equal. Lists of 48 and 50 should be refused with the arrays untouched. Marshal.SizeOf for EepromDefinition should still be 0x2000.

@@ -4,7 +4,8 @@
  * Nested structs give the layout of sub-records such as the CAN bus, wheel-speed units and virtual
  * gates, and Addresses records byte offsets of selected fields for reading or writing parts of the
  * image. LapTimingSettings downloads single VirtualGateDefinition records at the StartGate and
- * EndGate offsets of this layout.
+ * EndGate offsets of this layout. The CAN transmit identifiers lie in two separate blocks of the
+ * image; Model and Addresses also offer them as one list numbered from 1 to 49.
  */
 using Melmevo.Core;
 using Melmevo.Setup.Eeprom;
@@ -17,6 +18,22 @@
     internal class Model
     {
         /// <summary>
+        /// Number of CAN transmit identifiers held in EepromDefinition.CAN_Id1_40.
+        /// </summary>
+        internal const int CanTxIdentifiersInFirstBlock = 40;
+
+        /// <summary>
+        /// Number of CAN transmit identifiers held in EepromDefinition.CAN_Id41_49.
+        /// </summary>
+        internal const int CanTxIdentifiersInSecondBlock = 9;
+
+        /// <summary>
+        /// Number of CAN transmit identifiers in both blocks together, 40 + 9 = 49. It is also the
+        /// highest valid identifier number, because numbering starts at 1.
+        /// </summary>
+        internal const int CanTxIdentifierCount = CanTxIdentifiersInFirstBlock + CanTxIdentifiersInSecondBlock;
+
+        /// <summary>
         /// Values follow declaration order from Off = 0, so Subject is 1, Target1 2 and Target2 3,
         /// the codes listed against EepromDefinition.AdasMode; Error is -1.
         /// </summary>
@@ -47,7 +64,26 @@
             /// 252 = 0x00FC.
             /// </summary>
             internal const int CanTxIdentifiers1To40 = 0x00FC;
+            /// <summary>
+            /// The second block does not follow the first one: CAN_Id41_49 starts at 1184 = 0x04A0,
+            /// while CAN_Id1_40 ends at 252 + 160 = 412.
+            /// </summary>
             internal const int CanTxIdentifiers41To49 = 0x04A0;
+
+            /// <summary>
+            /// Byte offset of a single CAN transmit identifier, given its number from 1 to 49.
+            /// Number 40 is the last one of the first block (0x0198) and number 41 the first one of
+            /// the second block (0x04A0).
+            /// </summary>
+            internal static int CanTxIdentifier(int number)
+            {
+                CheckCanTxIdentifierNumber(number);
+
+                return number <= CanTxIdentifiersInFirstBlock
+                    ? CanTxIdentifiers1To40 + (number - 1) * sizeof(UInt32)
+                    : CanTxIdentifiers41To49 + (number - CanTxIdentifiersInFirstBlock - 1) * sizeof(UInt32);
+            }
+
             internal const int Ethernet = 0x04F0;
             /// <summary>
             /// Ethernet plus 8 bytes, the position of Ethernet_t.SlaveMode after its two UInt32
@@ -147,7 +183,10 @@
             internal float imu_Orientation2;
             internal float imu_wheelspeeds;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+            /// <summary>
+            /// Identifier number n is element n - 1; numbers above 40 are in CAN_Id41_49.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CanTxIdentifiersInFirstBlock)]
             internal UInt32[] CAN_Id1_40;
 
             internal UInt32 BrakeTriggerBlocktime;	// Blocktime from VBOX startup before allowing a brake test to commence
@@ -241,7 +280,10 @@
             internal double RobotMode_TrackHeading_point2_lngrad;
             internal double RobotMode_TrackHeading_point2_alt;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+            /// <summary>
+            /// Identifier number n is element n - 41; numbers up to 40 are in CAN_Id1_40.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CanTxIdentifiersInSecondBlock)]
             internal UInt32[] CAN_Id41_49;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
@@ -334,8 +376,9 @@
         }
 
         /// <summary>
-        /// Filled once by the constructor; as a struct it is a value type, so a copy taken from
-        /// this field does not write back to it.
+        /// Filled once by the constructor; as a struct it is a value type, so a plain field changed
+        /// in a copy does not write back to it. Array fields are shared with such a copy, so
+        /// identifiers changed through SetCanTxIdentifier or SetCanTxIdentifiers show up there too.
         /// </summary>
         internal Model.EepromDefinition eeprom;
 
@@ -348,5 +391,76 @@
             eeprom = (Model.EepromDefinition)StructureFunctions.Create(data, typeof(Model.EepromDefinition));
         }
 
+        /// <summary>
+        /// Returns the CAN transmit identifier with the given number, from 1 to 49. The value is in
+        /// the byte order of the image, exactly as the array element holds it.
+        /// </summary>
+        internal UInt32 GetCanTxIdentifier(int number)
+        {
+            CheckCanTxIdentifierNumber(number);
+
+            return number <= CanTxIdentifiersInFirstBlock
+                ? eeprom.CAN_Id1_40[number - 1]
+                : eeprom.CAN_Id41_49[number - CanTxIdentifiersInFirstBlock - 1];
+        }
+
+        /// <summary>
+        /// Replaces the CAN transmit identifier with the given number, from 1 to 49. The value must
+        /// already be in the byte order of the image.
+        /// </summary>
+        internal void SetCanTxIdentifier(int number, UInt32 identifier)
+        {
+            CheckCanTxIdentifierNumber(number);
+
+            if (number <= CanTxIdentifiersInFirstBlock)
+            {
+                eeprom.CAN_Id1_40[number - 1] = identifier;
+            }
+            else
+            {
+                eeprom.CAN_Id41_49[number - CanTxIdentifiersInFirstBlock - 1] = identifier;
+            }
+        }
+
+        /// <summary>
+        /// Returns all 49 CAN transmit identifiers in number order, in the byte order of the image.
+        /// The array is a new one, so changing it leaves the model as it is.
+        /// </summary>
+        internal UInt32[] GetCanTxIdentifiers()
+        {
+            UInt32[] identifiers = new UInt32[CanTxIdentifierCount];
+            Array.Copy(eeprom.CAN_Id1_40, 0, identifiers, 0, CanTxIdentifiersInFirstBlock);
+            Array.Copy(eeprom.CAN_Id41_49, 0, identifiers, CanTxIdentifiersInFirstBlock, CanTxIdentifiersInSecondBlock);
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Replaces all 49 CAN transmit identifiers, given in number order and in the byte order of
+        /// the image. A list of any other length is refused before anything is copied.
+        /// </summary>
+        internal void SetCanTxIdentifiers(UInt32[] identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            if (identifiers.Length != CanTxIdentifierCount)
+            {
+                throw new ArgumentException("Exactly " + CanTxIdentifierCount + " CAN transmit identifiers are required.", nameof(identifiers));
+            }
+
+            Array.Copy(identifiers, 0, eeprom.CAN_Id1_40, 0, CanTxIdentifiersInFirstBlock);
+            Array.Copy(identifiers, CanTxIdentifiersInFirstBlock, eeprom.CAN_Id41_49, 0, CanTxIdentifiersInSecondBlock);
+        }
+
+        private static void CheckCanTxIdentifierNumber(int number)
+        {
+            if (number < 1 || number > CanTxIdentifierCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "CAN transmit identifiers are numbered 1 to " + CanTxIdentifierCount + ".");
+            }
+        }
+
     }
 }
